Reading net segments from an exported SVG fails as soon as a segment is drawn as a `<polyline>`. Only `<path>` and `<line>` elements are understood. Any other element throws "Unsupported SVG net segment element polyline.", and that aborts the whole SVG step of the import. This happens even though the reader is meant to collect net-segment polylines.

A polyline should be read like the other shapes. Its `points` list must follow the SVG number rules, its ancestor transforms must apply, and it should give the same ordered point list that an equivalent path would give. Malformed point lists should still be rejected clearly.

Each `kbl-id:ID_BNS<n>` comment in Read picks the first element after it and builds a WPF Geometry from that element. A `path` goes through `Geometry.Parse` on its `d` attribute. A `line` becomes a `LineGeometry` from `x1`, `y1`, `x2` and `y2`. Anything else reaches the final else and throws `InvalidDataException` with "Unsupported SVG net segment element " plus the local name. The geometry then takes the composed transform of the element and its ancestors. It is flattened, must be one open figure, and becomes the point list stored under the id.

`<polyline>` is the plain SVG element for a chain of straight pieces, and an exporter can reasonably write a multi-point net segment that way. Today such a segment throws in the middle of the comment loop. The importer calls Resolve with the result of Read, so the whole SVG-based correction is lost for one ordinary element. For example, `<!--kbl-id:ID_BNS7--><polyline points="0,0 10,0 10,5"/>` ends with "Unsupported SVG net segment element polyline.". It should give the list (0,0), (10,0), (10,5) under id 7, before any transform.

One option is to rewrite the polyline as path markup ("M0,0 L10,0 10,5") and hand it to `Geometry.Parse`. That couples two grammars that differ in small ways, and a malformed list would fail with a parser error that names nothing useful. I prefer to read the `points` attribute myself and build a `PathGeometry` with one open `PathFigure` holding a `PolyLineSegment`. The result then joins the same path as the other shapes: it is cloned, given the ancestor matrix, flattened, and checked for exactly one open figure. It also yields points in the order the export lists them, which Resolve needs for its direct-or-reverse chord test.

The SVG number grammar allows commas, whitespace or no separator at all. That last case applies when a sign or a second decimal point starts the next number: "10-5" is 10 and -5, and "2.5.5" is 2.5 and 0.5. A pattern for one number, with an optional sign, digits with an optional fraction or a bare fraction, and an optional exponent, handles all of these when applied repeatedly. Regex is already imported. I also check that only commas and whitespace stand between and after the matches, so a stray letter is rejected instead of silently skipped. The numbers go through `double.Parse` with `CultureInfo.InvariantCulture`, like `N` does.

For edge cases, a missing `points` attribute throws `InvalidDataException("points")`. That mirrors how `N` names a missing coordinate. An odd number of coordinates, or fewer than two points, throws "Malformed SVG polyline points …" with the raw value. SVG renderers would quietly drop a trailing odd coordinate, but for net-segment geometry a half point means the data is wrong. A one-point polyline cannot describe a segment either. `<polygon>` stays unsupported. It is closed, so it would fail the one-open-path rule anyway, and the existing message fits it.

Paths and lines keep their exact behaviour and messages, and so do the duplicate-id check and the open-figure check. The flattening tolerance does not change polyline points, because straight pieces flatten to themselves. Any transform is still applied in the same outward order. The header comment and the comment above the dispatch both describe the accepted elements, so both need updating to include polylines.

A test should cover several cases. The three-point example should give exactly those points. "0,0 10-5 2.5.5" should give (0,0), (10,-5) and (2.5,0.5). A polyline inside `<g transform="translate(1,2)">` should give shifted points. Odd counts, a single point and stray text such as "0,0 x 1,1" should throw. A missing `points` attribute should throw with the message "points".

@@ -1,7 +1,8 @@
 /*
  * Reads net-segment polylines from an exported SVG, keyed by the number in a preceding
  * "kbl-id:ID_BNS<n>" comment. It then uses them to replace the points of curved source segments.
- * Read applies all ancestor transforms and flattens each shape to points. Resolve works one sheet
+ * Read accepts path, line and polyline elements, applies all ancestor transforms and flattens each
+ * shape to points. Resolve works one sheet
  * at a time. It matches each exported polyline to its source segment in either direction and
  * estimates the sheet's offset from the medians of the endpoint differences, with Y flipped. It
  * accepts a shifted curve only when its ends land within ExportToleranceMm of the source ends.
@@ -17,6 +18,9 @@
 namespace IxdeLor.Services;
 internal static class ZukenSvgSegments {
  internal const double ExportToleranceMm = .002;
+ // One SVG number: an optional sign, digits with an optional fraction or a bare fraction, and an
+ // optional exponent. A sign or a second decimal point starts the next number.
+ const string SvgNumberPattern=@"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
  public static Dictionary<int,List<Point2D>> Read(string file){
   // The DTD is ignored and no resolver is set, so external entities are not fetched.
   var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Ignore,XmlResolver=null};
@@ -27,8 +31,9 @@
    // missing coordinate attribute.
    var element=comment.NodesAfterSelf().OfType<XElement>().FirstOrDefault();double N(string name)=>double.Parse((string?)element!.Attribute(name)??throw new InvalidDataException(name),CultureInfo.InvariantCulture);
    // A path is parsed from its d attribute as WPF path markup. A line needs all four coordinates.
+   // A polyline needs its points attribute and becomes one open figure through every listed point.
    // Any other element throws.
-   if(element==null)continue;Geometry geometry;if(element.Name.LocalName=="path")geometry=Geometry.Parse(((string?)element.Attribute("d")??""));else if(element.Name.LocalName=="line")geometry=new LineGeometry(new Point(N("x1"),N("y1")),new Point(N("x2"),N("y2")));else throw new InvalidDataException("Unsupported SVG net segment element "+element.Name.LocalName+".");
+   if(element==null)continue;Geometry geometry;if(element.Name.LocalName=="path")geometry=Geometry.Parse(((string?)element.Attribute("d")??""));else if(element.Name.LocalName=="line")geometry=new LineGeometry(new Point(N("x1"),N("y1")),new Point(N("x2"),N("y2")));else if(element.Name.LocalName=="polyline")geometry=ParsePolyLine((string?)element.Attribute("points")??throw new InvalidDataException("points"));else throw new InvalidDataException("Unsupported SVG net segment element "+element.Name.LocalName+".");
    // AncestorsAndSelf runs from the element outward and Append applies each matrix after the
    // previous one, so the element's own transform applies first and outer groups apply later.
    // Cloning keeps the transform off the parsed geometry.
@@ -41,6 +46,19 @@
    var id=int.Parse(match.Groups[1].Value,CultureInfo.InvariantCulture);if(!result.TryAdd(id,points))throw new InvalidDataException($"Duplicate SVG net segment identity {id}.");
   }
   return result;
+ }
+ // Reads an SVG points list in document order. Numbers may be separated by commas, whitespace or
+ // nothing, so "0,0 10-5 2.5.5" gives (0,0), (10,-5) and (2.5,0.5). Any other text between numbers,
+ // an odd count or fewer than two points throws.
+ static PathGeometry ParsePolyLine(string value){
+  var numbers=new List<double>();var position=0;
+  foreach(Match match in Regex.Matches(value,SvgNumberPattern)){
+   if(value[position..match.Index].Any(c=>c!=','&&!char.IsWhiteSpace(c)))throw new InvalidDataException("Malformed SVG polyline points "+value+".");
+   numbers.Add(double.Parse(match.Value,CultureInfo.InvariantCulture));position=match.Index+match.Length;
+  }
+  if(value[position..].Any(c=>c!=','&&!char.IsWhiteSpace(c))||numbers.Count<4||numbers.Count%2!=0)throw new InvalidDataException("Malformed SVG polyline points "+value+".");
+  var points=new List<Point>();for(var i=0;i<numbers.Count;i+=2)points.Add(new Point(numbers[i],numbers[i+1]));
+  return new PathGeometry(new[]{new PathFigure(points[0],new[]{new PolyLineSegment(points.Skip(1),true)},false)});
  }
  public static void Resolve(IReadOnlyList<ZukenSourceSegment> segments,IReadOnlyDictionary<int,List<Point2D>> exported){
   // Compares chord vectors rather than positions, with the first chord's Y negated, so the result
